In PurgeOptionControl, every purge restriction option is spelled out in several unrelated spots: its tag, its description text, and the hooking and unhooking of its change handler. Adding or altering an option means finding all of them, and a missed one goes unnoticed: the radio button works while the description beside it stays stale. Each option should be declared once, with its value and description together, and everything else should follow from that. Selection, descriptions, events and the handling of unknown values must behave as today. Reading the description texts once, when the control is created, is fine.

The control offers four restriction options, and each is written out by name again and again. InitializeRadioButton gives each radio editor its Tag, SetTextBox has a case per enum value for the description, RemoveEventHandler has a line per editor, and AddEventHandler has the same four lines with the opposite operator. That makes four lists of the same four things, and nothing ties them together.

The weakness is that the lists can drift apart without any sign. If someone tags a new radio editor but forgets the switch, the default branch just breaks and the old description stays on screen next to the newly checked option. If the editor is missing from AddEventHandler, clicking it does nothing. If it is missing only from RemoveEventHandler, UpdateUI stacks up another subscription each time it runs. The compiler catches none of these.

UpdateUI also does one job in two steps. The loop over m_panel.Controls finds the editor whose Tag equals m_restricPurgeOption and checks it, and then SetTextBox looks at the same field again to choose the text. Both answer the question of which option is current, so a single lookup can serve both, provided the editor and its description are kept together.

I therefore want one registration per option. A small dictionary, m_optionDescriptions, maps each radio editor to its description, and RegisterOption sets the Tag and adds the entry in one go. InitializeRadioButton becomes four calls, each naming the editor, the value and the text. The loop in UpdateUI, the detaching and the attaching then all run over that dictionary, and SetTextBox has no reason to exist.

I keep the enum in Tag rather than moving it into a new item class that holds editor, value and description. The radio change handler probably reads the value from the sender's Tag, which still has to be checked, and leaving the Tag's type alone means that code needs no attention. A private class would also work, but it costs more lines than the duplication it replaces, for a table that only this control uses.

Another way would be to replace the detaching and reattaching with a flag that makes the handlers ignore programmatic changes. It shortens the code as well, but all the editors would have to be hooked from the start, and that alters what happens to clicks before the first UpdateUI. It also leaves the tags and the description switch as separate lists, which is the real problem here. I keep the detach and attach pair and only change where its editors come from.

Take IsReleasedState true with m_restricPurgeOption at NoneFileVersion. Under the present lines the field becomes LastFileVersion, the loop checks m_lastRadioButton, and SetTextBox then picks purgeRestrictionLast. Under the new lines the field becomes LastFileVersion in the same way, the loop reaches the entry for m_lastRadioButton, checks it and writes its stored purgeRestrictionLast text at once. The replacement of None still runs before the loop, so the description cannot show the None text by mistake. The comment on that replacement mentions SetTextBox, so it has to be reworded.

The more interesting input is a value that has no radio editor. DefinitionDetailControl sets RestrictPurgeOption to OnlyGarbageFiles in its designer code, so this is a real case. Today no Tag matches, the loop ends without checking anything, and the switch falls to its default and leaves the text alone. With the new loop no Tag matches either, so neither the check nor the text is written. Whatever option and description were there before stay, which is exactly the present result, and the comment in the loop says so.

One difference in timing is worth being open about. SetTextBox reads the Resource strings every time it runs, while the registration reads them once, in the constructor. If the interface language were switched while the control was alive, the description would keep its original language. The constructor already assigns Resource.InfoReleasedState and Resource.InfoObsoleteState once in the same way, so the descriptions simply join that pattern, and I see no reason to defer the lookup with delegates.

Iteration order does not matter. The four registered values are distinct, so at most one entry can match, and the loop breaks after it. Checking an editor does not touch the dictionary, so enumerating it while setting Checked is safe. The keys are control instances that I expect to compare by reference, which is what is wanted here. The old type test for CheckEdit goes away, because the dictionary can only hold CheckEdit keys, and RegisterOption guarantees that every key has a Tag to unbox.

Two supporting details follow. The dictionary needs System.Collections.Generic, which joins the using lines. The comment in the constructor says the tags must be set before the first UpdateUI or the unboxing throws on a null tag; with the new loop an unregistered editor is passed over instead, so the comment should say that the options have to be registered first. The dictionary itself is created by a field initializer, so it exists before the constructor body calls InitializeRadioButton.

A test should pin down each of the four values: after a refresh, the matching radio editor is checked and the description equals its own resource string. It should cover the released state with None turning into Last with the Last text, and OnlyGarbageFiles leaving both the checked option and the text as they were. For the wiring, refreshing several times and then choosing a different option should raise OnPurgeOptionChanged exactly once, which would expose an editor that is attached but never detached. The three check boxes keep their own explicit lines, since they carry no value or description and have nothing to share with the option table.

@@ -8,6 +8,7 @@
  * top of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -123,8 +124,8 @@
         public PurgeOptionControl()
         {
             InitializeComponent();
-            // Tags must be set before the first UpdateUI, which unboxes each tag into the enum and
-            // would throw on a null tag.
+            // Options must be registered before the first UpdateUI, which finds the editor and the
+            // description of the current option among them.
             InitializeRadioButton();
             this.m_releaseState.Text = Resource.InfoReleasedState;
             this.m_obsoleteState.Text = Resource.InfoObsoleteState;
@@ -140,14 +141,25 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Every registered option editor with the description shown while it is chosen.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, string> m_optionDescriptions = new Dictionary<CheckEdit, string>();
+
         private void InitializeRadioButton()
         {
-            // UpdateUI matches these tags against m_restricPurgeOption, so any CheckEdit added to
-            // m_panel needs a tag of this enum type.
-            m_allRadioButton.Tag = Connectivity.Request.Foundation.Currency.RestrictPurgeOption.AllFileVersion;
-            m_firstAndLastRadioButton.Tag = Connectivity.Request.Foundation.Currency.RestrictPurgeOption.FirstAndLastFileVersion;
-            m_lastRadioButton.Tag = Connectivity.Request.Foundation.Currency.RestrictPurgeOption.LastFileVersion;
-            m_noneRadioButton.Tag = Connectivity.Request.Foundation.Currency.RestrictPurgeOption.NoneFileVersion;
+            // The only list of options. Selection, description and event wiring all follow it.
+            RegisterOption(m_allRadioButton, Connectivity.Request.Foundation.Currency.RestrictPurgeOption.AllFileVersion, Resource.purgeRestrictionAll);
+            RegisterOption(m_firstAndLastRadioButton, Connectivity.Request.Foundation.Currency.RestrictPurgeOption.FirstAndLastFileVersion, Resource.purgeRestrictionFirstAndLast);
+            RegisterOption(m_lastRadioButton, Connectivity.Request.Foundation.Currency.RestrictPurgeOption.LastFileVersion, Resource.purgeRestrictionLast);
+            RegisterOption(m_noneRadioButton, Connectivity.Request.Foundation.Currency.RestrictPurgeOption.NoneFileVersion, Resource.purgeRestrictionNone);
+        }
+
+        private void RegisterOption(CheckEdit radioButton, Connectivity.Request.Foundation.Currency.RestrictPurgeOption option, string description)
+        {
+            // UpdateUI matches this tag against m_restricPurgeOption.
+            radioButton.Tag = option;
+            this.m_optionDescriptions.Add(radioButton, description);
         }
 
         /// <summary>
@@ -174,7 +186,7 @@
                 this.m_restricPurgeOption == Connectivity.Request.Foundation.Currency.RestrictPurgeOption.NoneFileVersion)
             {
                 // Example: with released on and None chosen, the field becomes Last, so the loop
-                // below checks m_lastRadioButton and SetTextBox shows purgeRestrictionLast.
+                // below checks m_lastRadioButton and shows purgeRestrictionLast.
                 this.m_restricPurgeOption = Connectivity.Request.Foundation.Currency.RestrictPurgeOption.LastFileVersion;
             }
 
@@ -189,46 +201,20 @@
 
             // Checking the matching option is enough. All four share RadioGroupIndex 1, so the
             // others uncheck themselves.
-            foreach (Control c in this.m_panel.Controls)
-            {
-                // Children that are not CheckEdits are skipped before the Tag cast. If no tag
-                // matches, the previously checked option stays checked.
-                if (c is CheckEdit &&
-                   (Connectivity.Request.Foundation.Currency.RestrictPurgeOption)c.Tag == this.m_restricPurgeOption)
+            foreach (KeyValuePair<CheckEdit, string> option in this.m_optionDescriptions)
+            {
+                // If no tag matches, the previously checked option stays checked and the previous
+                // description stays in place.
+                if ((Connectivity.Request.Foundation.Currency.RestrictPurgeOption)option.Key.Tag == this.m_restricPurgeOption)
                 {
-                    ((CheckEdit)c).Checked = true;
+                    option.Key.Checked = true;
+                    this.m_txtDescription.Text = option.Value;
                     break;
                 }
             }
 
-            // Runs after the None-to-Last replacement so the description matches the option that
-            // ends up checked.
-            this.SetTextBox();
-
             // Reattaching last means later user clicks reach the handlers again.
             AddEventHandler();
-        }
-
-        private void SetTextBox()
-        {
-            switch (this.m_restricPurgeOption)
-            {
-                case Connectivity.Request.Foundation.Currency.RestrictPurgeOption.AllFileVersion:
-                    this.m_txtDescription.Text = Resource.purgeRestrictionAll;
-                    break;
-                case Connectivity.Request.Foundation.Currency.RestrictPurgeOption.FirstAndLastFileVersion:
-                    this.m_txtDescription.Text = Resource.purgeRestrictionFirstAndLast;
-                    break;
-                case Connectivity.Request.Foundation.Currency.RestrictPurgeOption.LastFileVersion:
-                    this.m_txtDescription.Text = Resource.purgeRestrictionLast;
-                    break;
-                case Connectivity.Request.Foundation.Currency.RestrictPurgeOption.NoneFileVersion:
-                    this.m_txtDescription.Text = Resource.purgeRestrictionNone;
-                    break;
-                // An unknown value leaves the previous description in place.
-                default:
-                    break;
-            }
         }
 
         /// <summary>
@@ -263,10 +249,10 @@
             // Method-group syntax; it removes the same delegate as the explicit new EventHandler
             // form.
             this.m_includeCheckBox.CheckedChanged -= this.checkBox_CheckedChanged;
-            this.m_allRadioButton.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
-            this.m_firstAndLastRadioButton.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
-            this.m_lastRadioButton.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
-            this.m_noneRadioButton.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
+            foreach (CheckEdit radioButton in this.m_optionDescriptions.Keys)
+            {
+                radioButton.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
+            }
         }
 
         private void AddEventHandler()
@@ -275,10 +261,10 @@
             this.m_releaseState.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
             this.m_obsoleteState.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
             this.m_includeCheckBox.CheckedChanged += this.checkBox_CheckedChanged;
-            this.m_allRadioButton.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
-            this.m_firstAndLastRadioButton.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
-            this.m_lastRadioButton.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
-            this.m_noneRadioButton.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
+            foreach (CheckEdit radioButton in this.m_optionDescriptions.Keys)
+            {
+                radioButton.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
+            }
         }
 
         /// <summary>
